The lottery dialog gives a player exactly one free draw ever: the ticket balance defaults to 1 for a missing key and nothing tops it up, so every later draw needs an ad. A new calendar day should bring the balance back up to one free draw, alongside the refresh count that already resets to 20. Each day's reset should also apply while the dialog stays open across midnight, not only on the next opening. The free/ad refresh marker should switch when the two-hour wait ends, not only when the tiles are redrawn.

Today the daily reset lives inline in OnDialogEnter. It takes the stored count date from GetLotteryRefreshCountDate and builds midnight of that day. It then truncates the elapsed TotalDays to an int, and when the result is not 0 it stores DateTime.Now as the new count date and sets the count back to REFRESH_COUNT_PER_DAY. Nothing else runs that check. OnDialogBreathe only drives the two-hour timed reroll, and AdRefreshClick and LotteryClick read the stored count and the ticket balance as they are.

The first gap is the free draw ticket. LotteryClick reads FREE_LOTTERY_KEY with a default of 1, spends one ticket when the balance is above zero, and falls back to LoadRewardAd otherwise. The doc comment on the key says the default exists to give a first-time player one free draw. Nothing in the class ever raises the balance again. Once that ticket is gone, the "免费抽奖券" text shows 0 for good and the draw button always leads to an ad. The class summary promises draws "paid with a free ticket or an ad", and the refresh count already has a daily allowance. A daily free draw fits the same model.

I don't want a second stored date for the ticket. The rollover on entry already happens exactly once per calendar day, because it moves the stored count date to now as soon as it fires. If the ticket top-up rides on that same rollover, it needs no new persistence. It also behaves the same for a first-time player. Their stored count date is probably a default far in the past, so the first entry rolls over and leaves the balance at 1, which is the value they already get from the default. I top up rather than add. A balance below FREE_LOTTERY_PER_DAY, a new constant of 1, is raised to it, and a larger balance is left alone. Tickets that might come from elsewhere are not lost, and unused ones do not pile up day after day.

The second gap is that the rollover only happens in OnDialogEnter. Suppose a player opens the dialog at 23:50 with the count at 0, keeps it open, and taps the refresh button at 00:10. AdRefreshClick still sees a count of 0 and shows "今日已无刷新次数，放松一下吧！", and "剩余刷新次数:0" stays on screen until the dialog is closed and reopened. So I move the whole rollover into one method, CheckDailyRollover. It returns whether a new day was started, and both OnDialogEnter and OnDialogBreathe call it. On breathe a true result redraws the count text through RefreshRefreshCountText and the ticket text through RefreshItemList. In the example, at 00:10 the stored date is 09:00 of the previous day. The elapsed time from its midnight is 24 hours 10 minutes, which truncates to 1 day, so the count goes to 20 and the ticket text to "免费抽奖券:1" right away.

Breathe runs often, so I don't want it calling UserManager each tick for the count date. The class already caches lastRefreshDate in a field for exactly this reason. I add a refreshCountDate field, loaded on entry next to lastRefreshDate and overwritten whenever the rollover fires. The check then only does date arithmetic on a field. I keep the day formula exactly as it is, a truncated TotalDays from midnight of the stored date compared against 0. A comparison of Now.Date with the stored date would be simpler, but it differs when the clock is set back by less than a day. The current code does not reset in that case, and I don't want to change that. After a rollover the field holds now, so the formula gives 0 until the next midnight and breathe does not fire again in the same day.

The third gap is the refresh markers. RefreshItemList computes truncated hours since GetLotteryRefreshBtnClickDate and shows freeRefresh or adRefresh, but only when the tiles are redrawn. AdRefreshClick makes the same calculation live at click time. Suppose a player took a free refresh at 10:00 and opens the dialog at 11:30. The ad marker shows, which is correct. At 12:05 the marker still says ad, yet a click takes the free route, because the truncated hours are now 2 and that meets REFRESH_HOUR. The marker and the button disagree until something else redraws the list.

I pull the rule into IsFreeRefreshAvailable, which truncates hours and compares them with REFRESH_HOUR just as today. AdRefreshClick and a new UpdateRefreshMarkers both use it, so the two cannot drift apart again. The click date moves into a lastFreeRefreshDate field loaded on entry, following the lastRefreshDate pattern. The free route in AdRefreshClick sets the field and then stores the same value through SetLotteryRefreshBtnClickDate. The ad route still stores nothing, as its comment says. Using the field in AdRefreshClick gives the same answer as reading UserManager, as long as this dialog is the only writer of that date, which is probably so. Breathe calls UpdateRefreshMarkers after the timed reroll block, so at 12:00 in the example the free marker appears.

There is one visible difference in the markers. RefreshItemList returns early when no pool is saved yet, so until now the markers were never set in that state. With breathe updating them, they follow the two-hour rule even before the first pool exists. That is the correct state for the refresh button either way, and the first breathe rerolls anyway when no reroll has ever been stored. RefreshItemList itself now ends with a call to UpdateRefreshMarkers instead of its own hour arithmetic. Its behaviour after a reroll or a draw is unchanged. SetActive with the state an object already has is cheap in Unity, so calling it each breathe needs no extra bookkeeping.

On entry, order matters a little. I load the three dates, run CheckDailyRollover, and only then call RefreshItemList. That way the ticket text already shows a ticket granted for today the moment the dialog opens. The old code drew the list first and reset the count afterwards. That did not matter when the reset touched only the count text, which was drawn last anyway. Adding the button listeners after RefreshItemList stays where it was, and RefreshRefreshCountText still closes the method.

I considered having LotteryClick and AdRefreshClick run the rollover themselves before reading their values. With breathe checking every tick, a click can at most land in the same frame as midnight. The check would add little and would scatter the daily logic again, so breathe and entry remain the only callers.

Comments have to follow the code. The file header and the class summary describe the daily reset as refresh-count only and as an entry step. The FREE_LOTTERY_KEY doc says only the missing-key default gives a free draw. The day-count explanation moves with the formula into CheckDailyRollover, and the truncated-hours example moves with its formula into IsFreeRefreshAvailable. The comment in RefreshItemList about markers following AdRefreshClick's rule becomes literally true through the shared method.

Nothing callers see changes. The dialog is still opened through ShowDialog with DialogType.LotteryRewardDialog and null data, and the public fields and overrides keep their names. No stored format changes: the same UserManager setters and the same PlayerPrefs key are used, only now from one more place.

A test should pin the rollover down precisely. With a stored count date of yesterday 09:00 and now today 00:10, one breathe sets the count to 20 and the balance from 0 to 1. A second breathe the same day changes nothing. A balance of 3 stays 3 across a rollover. A stored date later today still produces no reset, exactly as the truncated formula gives today. For the markers, a free refresh 1 hour 59 minutes ago shows the ad marker, and at exactly 2 hours the free marker shows and the click takes the free route.

@@ -1,10 +1,12 @@
 /*
  * Keeps a lottery pool in UserManager as a list of RewardData and a list of the indexes already
- * drawn, and shows it on the lotteryItemList tiles. Entry loads the last reroll time, redraws the
- * tiles and wires the buttons. It also resets the daily refresh count to 20 when the stored count
- * date is another day. Each breathe updates the countdown to the two-hour timed reroll and starts
- * that reroll at zero. A draw grants a random undrawn entry, and a reroll builds a new pool with
- * one reward per tile and clears the drawn indexes.
+ * drawn, and shows it on the lotteryItemList tiles. Entry loads the last reroll, free refresh and
+ * count reset times, redraws the tiles and wires the buttons. When the stored count date is
+ * another day, entry or any breathe starts a new day: the daily refresh count goes back to 20 and
+ * the free draw tickets are topped up to one. Each breathe also updates the countdown to the
+ * two-hour timed reroll, starts that reroll at zero and switches the free/ad refresh markers when
+ * the two-hour free refresh wait ends. A draw grants a random undrawn entry, and a reroll builds a
+ * new pool with one reward per tile and clears the drawn indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,22 @@
 
 /// <summary>
 /// Lottery pool: the rewards are rerolled every two hours, or on demand up to a daily count, as in
-/// the shop. Each draw wins one reward not drawn yet, paid with a free ticket or an ad.
+/// the shop. Each draw wins one reward not drawn yet, paid with a free ticket or an ad. Every
+/// calendar day restores the refresh count and tops the free tickets up, even while the dialog is
+/// open.
 /// </summary>
 public class LotteryRewardDialog : DialogBase
 {
     const int REFRESH_COUNT_PER_DAY = 20;
     const int REFRESH_HOUR = 2;
     /// <summary>
+    /// Free draw tickets a new calendar day tops the balance up to. A larger balance is kept.
+    /// </summary>
+    const int FREE_LOTTERY_PER_DAY = 1;
+    /// <summary>
     /// Free draw tickets are kept in PlayerPrefs. The default of 1 for a missing key gives a
-    /// first-time player one free draw.
+    /// first-time player one free draw, and each new day raises a lower balance back to
+    /// FREE_LOTTERY_PER_DAY.
     /// </summary>
     const string FREE_LOTTERY_KEY = "FREE_LOTTERY_KEY";
     public SigninRewardItem[] lotteryItemList;
@@ -34,26 +43,26 @@
     public GameObject freeRefresh;
     public GameObject adRefresh;
     private DateTime lastRefreshDate;
+    // Last free refresh click, kept here so breathe can switch the markers without reading
+    // UserManager every tick.
+    private DateTime lastFreeRefreshDate;
+    // Date the daily refresh count was last reset, kept here so breathe can notice a new day
+    // without reading UserManager every tick.
+    private DateTime refreshCountDate;
 
     public override void OnDialogEnter(object data)
     {
         base.OnDialogEnter(data);
         lastRefreshDate = Singleton<UserManager>.Instance.GetLastLotteryRefreshDate();
+        lastFreeRefreshDate = Singleton<UserManager>.Instance.GetLotteryRefreshBtnClickDate();
+        refreshCountDate = Singleton<UserManager>.Instance.GetLotteryRefreshCountDate();
+        // The daily rollover runs before the tiles are drawn, so the ticket text already shows a
+        // ticket granted for today.
+        CheckDailyRollover();
         RefreshItemList();
         lotteryBtn.onClick.AddListener(LotteryClick);
         refreshRewardBtn.onClick.AddListener(AdRefreshClick);
         closeBtn.onClick.AddListener(HideDialog);
-        var lotteryRefreshDate = Singleton<UserManager>.Instance.GetLotteryRefreshCountDate();
-        // A later calendar day resets the daily refresh count.
-        var day = (int)(DateTime.Now - new DateTime(lotteryRefreshDate.Year, lotteryRefreshDate.Month, lotteryRefreshDate.Day, 0, 0, 0)).TotalDays;
-        // The day count is whole days since midnight of the stored date. Stored yesterday with now
-        // at 08:00 gives 32 hours, which is 1 day. The stored date is then moved to now, so the
-        // reset happens once per day.
-        if (day != 0)
-        {
-            Singleton<UserManager>.Instance.SetLotteryRefreshCountDate(DateTime.Now);
-            Singleton<UserManager>.Instance.SetTodayLotteryRefreshCount(REFRESH_COUNT_PER_DAY);
-        }
         RefreshRefreshCountText();
     }
 
@@ -68,6 +77,13 @@
     public override void OnDialogBreathe()
     {
         base.OnDialogBreathe();
+        // Midnight can pass while the dialog is open. The new day then applies at once instead of
+        // on the next entry, and both the count and the ticket texts are redrawn.
+        if (CheckDailyRollover())
+        {
+            RefreshRefreshCountText();
+            RefreshItemList();
+        }
         // Seconds left until two hours after the last reroll. Example: a reroll 7000 seconds ago
         // leaves 200, which shows as 00:03:20.
         var timeCountDown = REFRESH_HOUR * 60 * 60 - (int)(DateTime.Now - lastRefreshDate).TotalSeconds;
@@ -79,6 +95,8 @@
             // and this fires once per period.
             RefreshLottery(false);
         }
+        // The markers follow the clock, so the free marker shows as soon as the two-hour wait ends.
+        UpdateRefreshMarkers();
     }
 
     private void LotteryClick()
@@ -136,20 +154,17 @@
 
     private void AdRefreshClick()
     {
-        var lastFreeRefreshTime = Singleton<UserManager>.Instance.GetLotteryRefreshBtnClickDate();
-        // Hours are truncated. Example: 1 hour 59 minutes counts as 1, which leads to the ad
-        // route.
-        var hour = (int)(DateTime.Now - lastFreeRefreshTime).TotalHours;
         // A daily count of zero blocks both the free refresh and the ad refresh.
         if (Singleton<UserManager>.Instance.GetTodayLotteryRefreshCount() == 0)
         {
             ToastManager.Instance.ShowToast("今日已无刷新次数，放松一下吧！");
         }
-        else if (hour >= REFRESH_HOUR)
+        else if (IsFreeRefreshAvailable())
         {
             // The click date is stored only on the free route, so an ad refresh does not restart
             // the two-hour wait for the next free one.
-            Singleton<UserManager>.Instance.SetLotteryRefreshBtnClickDate(DateTime.Now);
+            lastFreeRefreshDate = DateTime.Now;
+            Singleton<UserManager>.Instance.SetLotteryRefreshBtnClickDate(lastFreeRefreshDate);
             RefreshLottery();
         }
         else
@@ -206,10 +221,46 @@
             lotteryItemList[i].SetData(lotteryData[i], alreadyLotteryData.Contains(i));
         }
 
-        var hour = (int)(DateTime.Now - Singleton<UserManager>.Instance.GetLotteryRefreshBtnClickDate()).TotalHours;
         // The free and ad refresh markers follow the same two-hour rule that AdRefreshClick uses.
-        freeRefresh.gameObject.SetActive(hour >= REFRESH_HOUR);
-        adRefresh.gameObject.SetActive(hour < REFRESH_HOUR);
+        UpdateRefreshMarkers();
+    }
+
+    /// <summary>
+    /// Starts a new day when the stored count date is another calendar day: the daily refresh
+    /// count goes back to REFRESH_COUNT_PER_DAY and the free tickets are topped up to
+    /// FREE_LOTTERY_PER_DAY. Returns whether a new day was started.
+    /// </summary>
+    private bool CheckDailyRollover()
+    {
+        // The day count is whole days since midnight of the stored date. Stored yesterday with now
+        // at 08:00 gives 32 hours, which is 1 day. The stored date is then moved to now, so the
+        // rollover happens once per day.
+        var day = (int)(DateTime.Now - new DateTime(refreshCountDate.Year, refreshCountDate.Month, refreshCountDate.Day, 0, 0, 0)).TotalDays;
+        if (day == 0) return false;
+        refreshCountDate = DateTime.Now;
+        Singleton<UserManager>.Instance.SetLotteryRefreshCountDate(refreshCountDate);
+        Singleton<UserManager>.Instance.SetTodayLotteryRefreshCount(REFRESH_COUNT_PER_DAY);
+        // Tickets above the daily amount are kept; only a lower balance is raised.
+        if (PlayerPrefs.GetInt(FREE_LOTTERY_KEY, 1) < FREE_LOTTERY_PER_DAY)
+        {
+            PlayerPrefs.SetInt(FREE_LOTTERY_KEY, FREE_LOTTERY_PER_DAY);
+        }
+        return true;
+    }
+
+    private bool IsFreeRefreshAvailable()
+    {
+        // Hours are truncated. Example: 1 hour 59 minutes counts as 1, which leads to the ad
+        // route.
+        var hour = (int)(DateTime.Now - lastFreeRefreshDate).TotalHours;
+        return hour >= REFRESH_HOUR;
+    }
+
+    private void UpdateRefreshMarkers()
+    {
+        var free = IsFreeRefreshAvailable();
+        freeRefresh.gameObject.SetActive(free);
+        adRefresh.gameObject.SetActive(!free);
     }
 
     private void RefreshRefreshCountText()
